The methods that return the user who last changed a task's status, its monitoring answer and its form answer each repeat the same sequence: fetch the last status-changing log entry, schedule the work, handle a missing entry, and carry the result out through a local variable. The three copies already differ in where and how they check for a missing entry, so a later change could easily miss one. That shared sequence should exist once, leaving each method with only what is specific to its result. Callers must get the same results as today, including null when no entry exists.

GetChangedStatusByAsync, GetMonitoringAnswerAsync and GetFormAnswerAsync have the same skeleton. Each declares a result local set to null, awaits GetLastChangedTaskLogAsync, runs a lambda through CustomTaskScheduler.Schedule that may assign the local, and then returns it. Only the inside of the lambda is really about the user, the monitoring answer or the form answer.

The missing-entry rule is the part most likely to drift. The user method expresses it as a conditional expression, while the two answer methods tuck logTask != null into the end of a longer condition, next to the IntType check and, for monitoring, the customer check. All three mean that no entry gives null, which is also what the comment at the top of the class promises, but a reader has to confirm it three times.

I put the skeleton into one private generic method, CreateFromLastChangedTaskLogAsync, which takes a function from TaskLog to the wanted object. It awaits the entry, schedules the work, and calls the function only if there is an entry. The user method then shrinks to a single expression, and the two answer methods keep their own conditions and return their object directly from the lambda. T is constrained to class, because null is the agreed way to say there is nothing to return.

A narrower alternative is to share only between the two answer methods, since both also compare IntType and require a Completed status. That helper would need the expected type, a way to read the answer, a way to wrap it, and an extra allowance for the customer that only monitoring needs. It would hide the interesting conditions behind parameters and still leave the user method with its own copy of the scheduling. I prefer to share the mechanical part and leave the rules where they can be read. The status lookup stays as it is, because its fallback is Waiting rather than null.

Take a task with no log entry. Today GetFormAnswerAsync gets logTask as null, the condition fails inside the scheduled lambda, and the local is returned as null. With the shared method, taskLog is null, the function is never called, and result stays null. Now take a form-linked task whose entry is Completed and has a form answer. Today the lambda assigns a ReadOnlyFormAnswer to the captured local; afterwards the lambda returns that same kind of object, built from the same two arguments, and the shared method hands it back. If the entry has any other status, the lambda reaches its final return null, which matches the untouched local of today.

Some ordering deserves care. I still schedule when there is no entry, so the path through CustomTaskScheduler is the same as now. GetReadonlyFormAnswer is still called before the status is compared, and I do not swap those, because reading the answer may load data. One small difference remains: without an entry, IntType and _task.Customer are no longer read at all. The result was null in that case anyway, and reading them is probably free of side effects that matter here. The public methods stay async and keep their signatures, so callers need no adjustment.

Two comments have to move with the code. The class comment says each public method awaits GetLastChangedTaskLogAsync, which is no longer literally true for three of them, so it should say they go through it. The monitoring comment speaks of three conditions, and only two remain in that method.

Tests should pin the null result of all three methods for a task without an entry, and the user wrapped from an entry that exists. For the form answer, one Completed case with an answer, one with another status and one with a different IntType cover the branches. For monitoring, I would add a linked task without a customer, which must still give null.

@@ -1,7 +1,7 @@
 /*
  * Serves as the assigned-task variant for "anyone", where the task's state comes from a single
  * task log entry: the last one that changed its status. That entry is loaded once and cached. Each
- * public method awaits GetLastChangedTaskLogAsync first, then builds application-layer objects
+ * public method goes through GetLastChangedTaskLogAsync first, then builds application-layer objects
  * from the entry. With no entry, the status is Waiting and the user and both answers are null.
  */
 using System;
@@ -44,16 +44,8 @@
         /// </summary>
         public async Task<User> GetChangedStatusByAsync()
         {
-            User user = null;
-            
-            var taskLog = await GetLastChangedTaskLogAsync();
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // Wraps the business user recorded on the log entry in an application-layer User.
-                user = taskLog != null ? new User(taskLog.User) : null;
-            });
-
-            return user;
+            // Wraps the business user recorded on the log entry in an application-layer User.
+            return await CreateFromLastChangedTaskLogAsync(taskLog => new User(taskLog.User));
         }
 
         /// <summary>
@@ -73,15 +65,11 @@
         /// <returns>Odpověď z monitoringu nebo hodnota <c>null</c>, pokud monitoring neexistuje.</returns>
         public async Task<HistoricalMonitoringAnswer> GetMonitoringAnswerAsync()
         {
-            HistoricalMonitoringAnswer historicalMonitoringAnswer = null;
-            
-            var logTask = await GetLastChangedTaskLogAsync();
-
-            await CustomTaskScheduler.Schedule(() =>
+            return await CreateFromLastChangedTaskLogAsync(logTask =>
             {
                 // The customer check is needed because the MonitoringDefinition wrapper below is
-                // built from it. If any of the three conditions fails, the result stays null.
-                if (IntType == TaskIntType.LinkedToMonitoring && _task.Customer != null && logTask != null)
+                // built from it. If either condition fails, the result is null.
+                if (IntType == TaskIntType.LinkedToMonitoring && _task.Customer != null)
                 {
                     BusinessLayer.Monitorings.IMonitoringAnswer monitoringAnswer = logTask.GetMonitoring();
                     // Only a Completed entry with an attached answer yields a result; any other
@@ -94,12 +82,12 @@
                         var businessMonitoringAnswer = (BusinessLayer.Monitorings.HistoricalMonitoringAnswer) monitoringAnswer;
                         var bbMonitoringDefinition =
                             new MonitoringDefinition(businessMonitoringAnswer.MonitoringDefinition, _task.Customer);
-                        historicalMonitoringAnswer = new HistoricalMonitoringAnswer(businessMonitoringAnswer, bbMonitoringDefinition);
+                        return new HistoricalMonitoringAnswer(businessMonitoringAnswer, bbMonitoringDefinition);
                     }
                 }
+
+                return null;
             });
-            
-            return historicalMonitoringAnswer;
         }
 
         /// <summary>
@@ -107,29 +95,41 @@
         /// </summary>
         public async Task<Forms.ReadOnlyFormAnswer> GetFormAnswerAsync()
         {
-            ReadOnlyFormAnswer readOnlyFormAnswer = null;
-            
-            var logTask = await GetLastChangedTaskLogAsync();
-
-            await CustomTaskScheduler.Schedule(() =>
+            return await CreateFromLastChangedTaskLogAsync(logTask =>
             {
                 // Unlike the monitoring case, no customer is required, because the form definition
                 // wrapper is built from the answer alone.
-                if (IntType == TaskIntType.LinkedToForm && logTask != null)
+                if (IntType == TaskIntType.LinkedToForm)
                 {
                     BusinessLayer.Forms.FormAnswer readOnlyFormAnswerInternal = logTask.GetReadonlyFormAnswer();
                     if (logTask.Status == BusinessLayer.Tasks.TaskStatus.Completed && readOnlyFormAnswerInternal != null)
                     {
                         // The definition comes from the answer itself rather than from the task.
-                        readOnlyFormAnswer = new ReadOnlyFormAnswer(readOnlyFormAnswerInternal, new Forms.FormDefinition(readOnlyFormAnswerInternal.FormDefinition));
+                        return new ReadOnlyFormAnswer(readOnlyFormAnswerInternal, new Forms.FormDefinition(readOnlyFormAnswerInternal.FormDefinition));
                     }
                 }
+
+                return null;
             });
-            
-            return readOnlyFormAnswer;
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Builds an application-layer object from the log entry that last changed the task's
+        /// status. Returns null without calling <paramref name="create"/> when there is no entry.
+        /// </summary>
+        private async Task<T> CreateFromLastChangedTaskLogAsync<T>(Func<TaskLog, T> create) where T : class
+        {
+            T result = null;
+            var taskLog = await GetLastChangedTaskLogAsync();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = taskLog != null ? create(taskLog) : null;
+            });
+
+            return result;
+        }
+
         /// <summary>
         /// Lazily loads the log entry that last changed the task's status. The business log
         /// collection is filtered down to that entry, and its first item is taken.
